The usage and AMC-due reports take a from date and a to date. Today the tests check them from only one side. The usage test checks a late-evening use on the to date and the AMC test checks a contract ending in the morning of the last day. Nothing checks that the from date counts from its midnight, or that the report stops before the midnight after the to date. The location history test also checks only one field of the closed row. Both reports should have their range edges covered so that a change to the date handling cannot slip through.

The usage test saves one use from 23:00 to 23:30 on 10 June and asks for 10 June to 10 June. It expects that use back, and it expects nothing for 11 to 12 June. That pins one thing: the to date must cover its whole day, not just its midnight. The AMC test does the same from the other report. A contract ending at 10:00 on 15 July is listed for a range ending 15 July, and one ending in August is not. Neither test looks at the start of a range, or at the instant where the to date's day ends.

GetUsageReport and GetAMCdue probably turn the to date into a bound of the form "before the next midnight", or something equivalent. Two mistakes could still pass today. The first is a bound of "up to and including the next midnight", which lets the first instant of the following day in. The second is a from bound that drops an entry starting exactly at midnight, which could come from a strict greater-than or a shifted from date. Both are plausible slips, and the current cases would not notice either.

I want one new test per report, each placing entries right at and just beside both edges. Both need ranges where the seed data adds nothing, and the existing tests tell me where those are. The usage test shows that 11 and 12 June hold no seed uses, because its report for those days is empty. The AMC test asserts a single row for 1 to 15 July, so no seed contract ends in that span.

For usage I pick 12 June and save three uses on FA000003. The first runs 23:00 to 23:45 on 11 June, the second 00:00 to 00:30 on 12 June, and the third 00:00 to 00:30 on 13 June. A report for 12 June to 12 June must give exactly one row, the midnight use. The evening use must also really be there, so that its absence above is down to its date alone. So a report for 11 June alone must give one row, and 11 to 12 June must give two. I do not query a range that reaches 13 June, because nothing tells me what seed uses that day holds. The 13 June midnight use only ever appears as something the 12 June report must leave out.

Take the 12 June to 12 June query. With a correct whole-day bound it returns only the midnight use, one row. With an inclusive next-midnight bound it would return two, because the 13 June use starts exactly at 00:00 on 13 June. With a strict from bound it would return none. In both wrong cases Assert.Single fails, which is the point.

Saving a use takes five property assignments and a SaveData(true, …) call. Three of them in one test would be noisy, so I add a small private helper next to AddContract. It builds a clsUserTR with the same user name and patient number as the existing test and saves it in the test's transaction. I leave the existing usage test as it is. It also updates the row and checks the remark, and that flow does not fit the helper.

For the AMC report I use 2 to 14 July, which lies inside the seed-free 1 to 15 July span. I add three contracts, all starting 1 July 2025. AMCT05 is on FA000001 and ends at 00:00 on 2 July, the first instant of the range. AMCT06 is on FA000002 and ends at 23:00 on 1 July, an hour before the range. AMCT07 is on FA000003 and ends at 00:00 on 15 July, the instant after the to date's day. For 2 to 14 July the report must list only AMCT05, and I check it by FA000001's description, "Infusion Pump 1", as the existing test does. Widening the range to start on 1 July must give two rows. Widening it to 1 to 15 July must give three, since no seed contract ends in that span. The widened queries prove the excluded rows exist and were left out only for their dates.

Adding more contracts to the existing AMC test would be the quicker route, but that test asserts a single row and I must not loosen it. A separate test keeps the old claim whole and adds the new edges beside it. The contract codes AMCT05 to AMCT07 continue the test numbering and do not collide with AMCT01 to AMCT04. Everything is rolled back at the end of each test anyway.

The location history test has a smaller gap. It checks the newer row's location and start date, and the closed row's change date, but not which row was closed or where it started. A wrong order or a lost start date on the closed row would slip through. The closed row is the one whose change date is asserted as "01 Apr 2026", so I also assert that its location is "ICU" and its frmdate is "01 Mar 2026". That matches the LC0001 row saved with a from date of 1 March, in the same text format the test already uses. I leave out a row count on the history table. CountRows already checks two rows, and I am not sure the history query covers exactly the same rows, so asserting it there would claim more than I know.

The new usage test also asserts that locname reads "Ward A" for FA000003, mirroring the existing usage test, which gets that name for the same asset. It does not assert the user's name. That column probably comes from somewhere other than UserName, and only the one seed value is known.

The header comment lists what the tests cover. I extend it to mention the start and end of the usage and AMC-due date ranges, so it stays true. No model code, helper signature or existing assertion changes. AddContract and Query are used as they are, and the new helper is private to the test class.

@@ -3,7 +3,8 @@
  * checks the saved rows through Query and each class's readers. Tests add their own rows and read
  * them back alongside seed data such as FA000001 to FA000003 and the locations LC0001 (ICU) and
  * LC0002 (Ward A). They cover code numbering, the last-vendor and location columns, location
- * history, and the usage, AMC-due, complaints and summary reports. They also cover storing text in
+ * history, and the usage, AMC-due, complaints and summary reports, including the first and last
+ * moments of the usage and AMC-due date ranges. They also cover storing text in
  * number and date columns, and login sessions.
  */
 using System;
@@ -62,6 +63,14 @@
             Common.UpdateTable("ERP_FA_AMCS", cols, AisUpdateTableType.Insert, "", conn, trans);
         }
 
+        private void AddUse(string facode, DateTime from, DateTime to)
+        {
+            // Saves a new use row inside the test's transaction, with the same user and patient
+            // as the usage report test.
+            clsUserTR use = new clsUserTR { Facode = facode, FromTime = from, ToTime = to, UserName = "Nurse", PatNo = "P0001" };
+            use.SaveData(true, conn, trans);
+        }
+
         [Fact]
         public void SaveDataGivesANewAssetTheNextCodeAndAnUpdateKeepsIt()
         {
@@ -128,6 +137,9 @@
             Assert.Equal("01 Apr 2026", history.Rows[0]["frmdate"]);
             Assert.Equal(DBNull.Value, history.Rows[0]["changedate"]);
             Assert.Equal("01 Apr 2026", history.Rows[1]["changedate"]);
+            // The closed row is the ICU one, and it keeps its start date of 1 March.
+            Assert.Equal("ICU", history.Rows[1]["location"]);
+            Assert.Equal("01 Mar 2026", history.Rows[1]["frmdate"]);
         }
 
         [Fact]
@@ -155,6 +167,28 @@
         }
 
         [Fact]
+        public void UsageReportStartsAtMidnightOfTheFromDateAndEndsBeforeTheNextDay()
+        {
+            // 11 and 12 June hold no seed uses, as the empty report in the test above shows.
+            DateTime day = new DateTime(2026, 6, 12);
+            // One use on the evening before, one starting at the midnight that begins 12 June and
+            // one starting at the midnight that begins 13 June.
+            AddUse("FA000003", day.AddHours(-1), day.AddMinutes(-15));
+            AddUse("FA000003", day, day.AddMinutes(30));
+            AddUse("FA000003", day.AddDays(1), day.AddDays(1).AddMinutes(30));
+
+            // Only the midnight use belongs to 12 June: the from date counts from its first
+            // moment, and the to date stops before the next day begins.
+            DataTable dt = clsUserTR.GetUsageReport("", day, day, conn, trans);
+            Assert.Single(dt.Rows);
+            Assert.Equal("Ward A", dt.Rows[0]["locname"]);
+            // The evening use is found once its own day is asked for, so it was left out above
+            // for its date alone.
+            Assert.Single(clsUserTR.GetUsageReport("", day.AddDays(-1), day.AddDays(-1), conn, trans).Rows);
+            Assert.Equal(2, clsUserTR.GetUsageReport("", day.AddDays(-1), day, conn, trans).Rows.Count);
+        }
+
+        [Fact]
         public void AmcDueListsContractsEndingInTheRange()
         {
             AddContract("AMCT03", "FA000001", "V001", new DateTime(2025, 7, 1), new DateTime(2026, 7, 15, 10, 0, 0));
@@ -168,6 +202,24 @@
             Assert.Equal("ICU", dt.Rows[0]["currloc"]);
             // currloc and vendor come back as names, not codes.
             Assert.Equal("MediServ Ltd", dt.Rows[0]["vendor"]);
+        }
+
+        [Fact]
+        public void AmcDueCoversTheWholeFirstDayAndNothingOutsideTheRange()
+        {
+            // 2 to 14 July lies inside the range of the test above, where no seed contract ends,
+            // so only these contracts can be listed.
+            AddContract("AMCT05", "FA000001", "V001", new DateTime(2025, 7, 1), new DateTime(2026, 7, 2));
+            AddContract("AMCT06", "FA000002", "V002", new DateTime(2025, 7, 1), new DateTime(2026, 7, 1, 23, 0, 0));
+            AddContract("AMCT07", "FA000003", "V001", new DateTime(2025, 7, 1), new DateTime(2026, 7, 15));
+            // AMCT05 ends at the first moment of 2 July and is listed; AMCT06 ends an hour before
+            // the range and AMCT07 at the midnight after 14 July, so neither is.
+            DataTable dt = clsAMC.GetAMCdue(conn, trans, new DateTime(2026, 7, 2), new DateTime(2026, 7, 14));
+            Assert.Single(dt.Rows);
+            Assert.Equal("Infusion Pump 1", dt.Rows[0]["description"]);
+            // Widening the range to take in 1 July and then 15 July brings each of them in.
+            Assert.Equal(2, clsAMC.GetAMCdue(conn, trans, new DateTime(2026, 7, 1), new DateTime(2026, 7, 14)).Rows.Count);
+            Assert.Equal(3, clsAMC.GetAMCdue(conn, trans, new DateTime(2026, 7, 1), new DateTime(2026, 7, 15)).Rows.Count);
         }
 
         [Fact]
